When the Start Life service is unavailable, the set-points printout still lists amounts, a possible refund banner and the card status, and mentions the outage only at the bottom. Such a slip should carry just the outage notice below the card number, so nobody acts on meaningless figures.

The check for the Error status is the last thing before the final return, so by the time SERVIS START LIFE NEDOSTUPAN is printed, the slip already carries everything a successful call would. The comment on that check says Error is also the default status of LifeStartResponse and that a failed conversion lands there too. In that case the amounts are probably just default values, and the card status is probably an unset flag rather than anything the service said. A cashier reading from the top meets those figures first and the outage notice last.

I want the Error check to come before the reversal handling and to end the printout there. The branch just above already returns early when there is nothing to show, so this follows a shape the method has. The alternative is to leave the notice at the end and put a condition around the amount and status parts, but that spreads one decision over several spots and is easy to miss when another line is added later. The notice keeps its wording, its rules and its blank lines; only its position changes, and what used to precede it disappears for this status.

Take an Error response with LifeAmount -200. Today it prints the reversal banner and an amount line with its minus sign, and only afterwards says the service is unavailable, which reads like an instruction to refund. With the new order it prints the notice straight away and stops. With LifeAmount 0 and Error, today there is no banner but a zero amount line still appears above the notice; afterwards that line is gone too. Any status other than Error passes the check and continues into the reversal handling as before.

Both the receipt modifier and the draft request command print a converted response at width 30, so both get the shorter slip without changing anything. It still has to be checked that the service never sends an Error status together with amounts someone needs on paper; I think that is unlikely. A test should pin down that an Error response with a negative amount contains the notice but neither banner nor amount line, and that a non-Error response with the same amount still has both and no notice.

@@ -59,6 +59,19 @@
                 return sc;
             }
 
+            // Error is also the default status of LifeStartResponse, so the fallback response from
+            // a failed conversion ends here too. Its amounts and card status do not come from a
+            // successful call, so only the notice is printed.
+            if (results.LifeStartStatus == ApiResponseStatusType.Error)
+            {
+                sc.Add(new string(' ', width));
+                sc.Add(new string('-', width));
+                sc.Add(format.Center("SERVIS START LIFE NEDOSTUPAN"));
+                sc.Add(new string('-', width));
+                sc.Add(new string(' ', width));
+                return sc;
+            }
+
             // A negative LifeAmount marks a reversal: a banner is printed and the amount label
             // switches from calculated to reversed. For example, LifeAmount -200 prints the
             // banner, and the amount line keeps its minus sign.
@@ -102,17 +115,6 @@
                 sc.Add(new string('*', width));
             }
 
-            // Error is also the default status of LifeStartResponse, so the fallback response from
-            // a failed conversion prints this block too.
-            if (results.LifeStartStatus == ApiResponseStatusType.Error)
-            {
-                sc.Add(new string(' ', width));
-                sc.Add(new string('-', width));
-                sc.Add(format.Center("SERVIS START LIFE NEDOSTUPAN"));
-                sc.Add(new string('-', width));
-                sc.Add(new string(' ', width));
-            }
-
             return sc;
         }
     }
